Collecting a survey's tree reads the pages, sections and action expressions of every survey in a single call per table, so only the first batch the server returns is considered. In a large organization, newer records, and everything beneath them, silently go missing from the result. The result should hold the survey's whole tree, without reading other surveys' records, in the same order and text form as now. An id in upper case or braces should find its survey too, and a null id should give an empty result. Actions tied only to a page or section stay out, as today.

GetPageSectionQuestionAnswerAndExpForGivenSurveyID asks for whole tables. The page query has an order and a column set but no condition, and the comment above the call says it outright: every page of every survey is fetched in that one call and the survey filter is applied in memory. The section, question, answer and action queries are built the same way, so a small survey costs as much to collect as the entire organization's content.

The cost is the lesser half. A RetrieveMultiple call returns one batch, with a default size of 5000, and reports through MoreRecords whether there is another. The answers follow that flag in a loop, and the questions go through RetrieveAllPages, but pages, sections and actions take the first batch and never look at the flag. Since the order is ascending on createon, the rows that fall off the end are the newest ones, which are probably those of the survey somebody has just finished building.

The loss spreads downward, because each level is checked against the ids kept at the level before. Suppose ccs_page holds 6000 rows and the survey's only page is number 5500 by createon. Today the call returns rows 1 to 5000, no row matches the survey, pageIds stays empty, pageIds.Contains is false for every section, and the method returns an empty string without any error. The trace reports zero for each level, which looks exactly like a survey with no content.

The smallest repair would be to send the three unpaged queries through RetrieveAllPages and stop there. That makes the result complete, but it does so by reading even more of other surveys' rows only to discard them. Completeness and scope have the same cause, namely that the server is never told which survey is wanted, so I prefer to fix that.

One way to tell it is to pass the kept ids of one level as an In condition on the next. I decide against it: a large survey has enough questions that the id list needs splitting into chunks, and chunks break the single createon order across a level, so I would have to merge and sort afterwards. The returned string follows that order, and I do not want it to shift.

Joining up to the page avoids this. Only ccs_page carries ccs_survey, so a section query links to its page, a question query to its section and page, and answers and actions go one step further through the question. Each join is from a child to its single parent, so no row is duplicated, and one query per level keeps one createon order. With the 6000-row example, the page query now carries the condition on ccs_survey, the server returns that single page, and its sections, questions and answers follow.

The five queries differ only in entity, columns and the chain of parents, so I put their construction in one private helper, BuildSurveyLevelQuery. The naming in these entities is regular enough for that: the lookup column is called ccs_page, ccs_section or ccs_question like the entity it points to, and the key is that name followed by id. The helper walks the chain, keeps the filter of the last link, and puts the survey condition there. For pages the chain is empty and the condition lands on the query's own criteria.

All five levels then go through RetrieveAllPages, which the question level already uses with the same two arguments. That replaces the hand-written loop for answers, so there is one way of paging in this method. I assume the helper follows MoreRecords and the paging cookie just as that loop does; its name and its use for questions say so, but it still has to be confirmed, since the answers now depend on it too.

I keep the in-memory parent checks, even though the joins make them look superfluous. The levels are read in separate calls, and somebody may add a page with a section in it between the first and the second. The join alone would let that section in without its page. With pageIds.Contains still in place the section is left out, as it is today, and the string never names a parent it does not contain. The comments at the section and answer checks have to explain this new reason, because dropping other surveys' rows is no longer their main work.

The condition needs a Guid, while the method receives a string. At the moment SurveyID is compared with Guid.ToString(), which is lowercase and hyphenated. If a caller passes 3F2504E0-4F89-41D3-9A0C-0305E82C3301, the page's 3f2504e0-4f89-41d3-9a0c-0305e82c3301 is not equal to it and the result is empty. Parsing the id once and comparing Guids finds the survey in both spellings, and in braces too. The strings built for a page still use the reference's own lowercase text, so the output for that survey is the same whichever way the id was written.

Text that is no Guid yields an empty result today and should go on doing so. TryParse leaves Guid.Empty in that case, and I let the method run on instead of returning early, so the trace with its counts is still written. The page check refuses Guid.Empty explicitly, which also keeps the present answer for an all-zero id. A null SurveyID currently throws at SurveyID.Equals as soon as a page with a survey turns up; it now gives an empty string like any other unreadable id. That is a visible difference, and I consider it the consistent outcome.

The action loop has branches for a page or section reference that set doAction but leave questionId empty. The following test, questionIds.Contains(questionId), can never succeed with an empty string, so such actions never reach the result. The join through ccs_question leaves them out at the server, and those branches become dead weight, so the loop shrinks to reading the question reference. I deliberately do not start including these actions: whatever consumes the string would see a parent id of another kind, and whether it copes with that is a separate question.

For callers the signature is unchanged. The method's result is assigned from a call with the service, the survey id and the tracer, and that call compiles and reads as before. For a survey that already fitted in the first batches and whose id came in lowercase, the string should be identical, because the columns that feed it and the ordering are the same.

Tests with a fake service should pin down the query shape at each level: the survey condition sits on ccs_page, the chain for answers is question, section, page, and the order is createon ascending. Beyond that I want a case where the service reports MoreRecords for pages and the second batch appears in the result, one with the id in upper case and in braces giving the same string as lowercase, one with null and one with unreadable text giving an empty string, and one where a section arrives whose page was not read and is left out. An action with only a page reference should stay absent as well.

@@ -5,8 +5,9 @@
  * a service path, may swap in a server-code URL, and hands a CLOUD_DB_MIGRATION OrgFeature for the
  * organization to CommonMethods.PushData when REAL_PUSH is set, tracing an audit block either way.
  * GetPageSectionQuestionAnswerAndExpForGivenSurveyID walks pages, then sections, questions,
- * answers and action expressions, filtering each level by the ids gathered at the level before, so
- * those steps must run in that order.
+ * answers and action expressions. Each level is queried for the given survey only, through joins up
+ * to ccs_page, and is then checked against the ids gathered at the level before, so those steps
+ * must run in that order.
  */
 using System;
 using System.Collections;
@@ -171,9 +172,10 @@
 
         /// <summary>
         /// Returns the SID_PID strings of the matching pages, sections, questions, answers and
-        /// actions joined in that order, with no separator added here. SurveyID is compared as a
-        /// string with Guid.ToString(), which gives lowercase hyphenated text, so an id in upper
-        /// case or wrapped in braces matches no page and every later level comes out empty.
+        /// actions joined in that order, with no separator added here. SurveyID is parsed as a
+        /// Guid, so letter case and braces do not matter. Null, text that is no Guid and the
+        /// all-zero id match no page, and every later level comes out empty. Actions that refer
+        /// only to a page or a section are not part of the result.
         /// </summary>
         public static string GetPageSectionQuestionAnswerAndExpForGivenSurveyID(IOrganizationService _service, string SurveyID, ITracingService tracer)
         {
@@ -184,36 +186,29 @@
             List<MyActionExpression> actions = new List<MyActionExpression>();
             StringBuilder sb = new StringBuilder();
             StringBuilder extraReport = new StringBuilder();
+            // TryParse leaves Guid.Empty when the text is no Guid, and the page check below
+            // refuses that value, so such an id ends in an empty result and zero counts.
+            Guid surveyGuid;
+            Guid.TryParse(SurveyID, out surveyGuid);
 
 
 
             #region Pages
 
-            QueryExpression pageQuery = new QueryExpression()
-            {
-                EntityName = "ccs_page",
-                ColumnSet = new ColumnSet(new string[] { "ccs_pageid", "ccs_survey", "ccs_name", "createon" })
-            };
-            OrderExpression pageOrderExpression = new OrderExpression("createon", OrderType.Ascending);
-            pageQuery.Orders.Add(pageOrderExpression);
-            // Every page of every survey is fetched in this one call, and the survey filter is
-            // applied in memory below.
-            EntityCollection collectionPages = _service.RetrieveMultiple(pageQuery);
+            QueryExpression pageQuery = BuildSurveyLevelQuery("ccs_page", surveyGuid,
+                new string[] { "ccs_pageid", "ccs_survey", "ccs_name", "createon" });
+            EntityCollection collectionPages = RetrieveAllPages(_service, pageQuery);
 
             foreach (var page in collectionPages.Entities)
             {
                 EntityReference erSurvey = page.GetAttributeValue<EntityReference>("ccs_survey");
                 if (erSurvey == null) continue;
                 string pageSurveyId = erSurvey.Id.ToString();
-                if (SurveyID.Equals(pageSurveyId))
-                {
-                    // Because SurveyID already equals this id, an all-zero survey id produces no
-                    // pages.
-                    if (erSurvey.Id != Guid.Empty)
-                    {
-                        MyPage p = new MyPage(page.GetAttributeValue<Guid>("ccs_pageid").ToString(), pageSurveyId);
-                        pages.Add(p);
-                    }
+                // An all-zero or unreadable survey id produces no pages.
+                if (surveyGuid != Guid.Empty && erSurvey.Id == surveyGuid)
+                {
+                    MyPage p = new MyPage(page.GetAttributeValue<Guid>("ccs_pageid").ToString(), pageSurveyId);
+                    pages.Add(p);
                 }
             }
             // ArrayList.Contains compares with Equals, so later levels match only when the stored
@@ -235,14 +230,10 @@
 
             #region Sections
 
-            QueryExpression sectionQuery = new QueryExpression()
-            {
-                EntityName = "ccs_section",
-                ColumnSet = new ColumnSet(new string[] { "ccs_sectionid", "ccs_page", "ccs_name", "createon" })
-            };
-            OrderExpression sectionOrderExpression = new OrderExpression("createon", OrderType.Ascending);
-            sectionQuery.Orders.Add(sectionOrderExpression);
-            EntityCollection collectionSection = _service.RetrieveMultiple(sectionQuery);
+            QueryExpression sectionQuery = BuildSurveyLevelQuery("ccs_section", surveyGuid,
+                new string[] { "ccs_sectionid", "ccs_page", "ccs_name", "createon" },
+                "ccs_page");
+            EntityCollection collectionSection = RetrieveAllPages(_service, sectionQuery);
 
             foreach (var section in collectionSection.Entities)
             {
@@ -251,8 +242,8 @@
                 string PageId = erPage.Id.ToString();
                 if (erPage.Id != Guid.Empty)
                 {
-                    // A section is kept only when its parent page was kept, which drops sections
-                    // that belong to other surveys.
+                    // The levels are read in separate calls. A section is kept only when its
+                    // parent page was kept, so one added in between cannot enter without its page.
                     if (pageIds.Contains(PageId))
                     {
                         MySection s = new MySection(section.GetAttributeValue<Guid>("ccs_sectionid").ToString(), PageId);
@@ -277,13 +268,9 @@
 
             #region Questions
 
-            QueryExpression questionQuery = new QueryExpression()
-            {
-                EntityName = "ccs_question",
-                ColumnSet = new ColumnSet(new string[] { "ccs_questionid", "ccs_section", "ccs_name", "createon" })
-            };
-            OrderExpression questionOrderExpression = new OrderExpression("createon", OrderType.Ascending);
-            questionQuery.Orders.Add(questionOrderExpression);
+            QueryExpression questionQuery = BuildSurveyLevelQuery("ccs_question", surveyGuid,
+                new string[] { "ccs_questionid", "ccs_section", "ccs_name", "createon" },
+                "ccs_section", "ccs_page");
             EntityCollection collectionQuestion = RetrieveAllPages(_service, questionQuery);
 
             foreach (var question in collectionQuestion.Entities)
@@ -317,29 +304,10 @@
 
             #region Answers
 
-            QueryExpression answerQuery = new QueryExpression()
-            {
-                EntityName = "ccs_answer",
-                ColumnSet = new ColumnSet(new string[] { "ccs_answerid", "ccs_question", "createon" })
-            };
-            OrderExpression answerOrderExpression = new OrderExpression("createon", OrderType.Ascending);
-            answerQuery.Orders.Add(answerOrderExpression);
-            // Pages manually through the answers: each loop raises PageNumber, passes the last
-            // cookie, appends the next batch to the first collection and copies MoreRecords and
-            // PagingCookie over, so the loop ends when the server reports no more. With 12000
-            // answers and the default page size of 5000, this makes the first call plus two loop
-            // passes.
-            answerQuery.PageInfo = new PagingInfo() { PageNumber = 1 };
-            EntityCollection collectionAnswer = _service.RetrieveMultiple(answerQuery);
-            while (collectionAnswer.MoreRecords)
-            {
-                answerQuery.PageInfo.PageNumber++;
-                answerQuery.PageInfo.PagingCookie = collectionAnswer.PagingCookie;
-                EntityCollection nextAnswers = _service.RetrieveMultiple(answerQuery);
-                collectionAnswer.Entities.AddRange(nextAnswers.Entities);
-                collectionAnswer.MoreRecords = nextAnswers.MoreRecords;
-                collectionAnswer.PagingCookie = nextAnswers.PagingCookie;
-            }
+            QueryExpression answerQuery = BuildSurveyLevelQuery("ccs_answer", surveyGuid,
+                new string[] { "ccs_answerid", "ccs_question", "createon" },
+                "ccs_question", "ccs_section", "ccs_page");
+            EntityCollection collectionAnswer = RetrieveAllPages(_service, answerQuery);
 
             foreach (var answer in collectionAnswer.Entities)
             {
@@ -348,8 +316,8 @@
                 string questionId = erQ.Id.ToString();
                 if (erQ.Id != Guid.Empty)
                 {
-                    // An answer is kept only when its question was kept, so answers from other
-                    // surveys are dropped.
+                    // An answer is kept only when its question was kept, so one added while the
+                    // tree is being read cannot enter without its question.
                     if (questionIds.Contains(questionId))
                     {
                         MyAnswer myanswer = new MyAnswer(answer.GetAttributeValue<Guid>("ccs_answerid").ToString(), questionId);
@@ -370,44 +338,23 @@
             #region Actions
 
 
-            QueryExpression actionQuery = new QueryExpression()
-            {
-                EntityName = "ccs_actionexpression",
-                ColumnSet = new ColumnSet(new string[] { "ccs_actionexpressionid", "ccs_page", "ccs_section", "ccs_question", "createon" })
-            };
-            OrderExpression actionOrderExpression = new OrderExpression("createon", OrderType.Ascending);
-            actionQuery.Orders.Add(actionOrderExpression);
-            EntityCollection collectionActions = _service.RetrieveMultiple(actionQuery);
-
-            // A question reference takes precedence. When an action has only a page or section
-            // reference, doAction is set while questionId stays empty, and that empty string is
-            // what the question-id check below tests.
+            // The join through ccs_question leaves out actions that have only a page or section
+            // reference.
+            QueryExpression actionQuery = BuildSurveyLevelQuery("ccs_actionexpression", surveyGuid,
+                new string[] { "ccs_actionexpressionid", "ccs_question", "createon" },
+                "ccs_question", "ccs_section", "ccs_page");
+            EntityCollection collectionActions = RetrieveAllPages(_service, actionQuery);
+
             foreach (var action in collectionActions.Entities)
             {
-                var questionId = string.Empty;
-                var doAction = false;
-                if (action.Contains("ccs_question") && action.GetAttributeValue<EntityReference>("ccs_question") != null)
-                {
-                    questionId = ((EntityReference)action["ccs_question"]).Id.ToString();
-                    doAction = true;
-                }
-                else if (action.Contains("ccs_page") && action.GetAttributeValue<EntityReference>("ccs_page") != null)
-                {
-                    doAction = true;
-                }
-                else if (action.Contains("ccs_section") && action.GetAttributeValue<EntityReference>("ccs_section") != null)
-                {
-                    doAction = true;
-                }
-
-                if (doAction)
-                {
-                    // Only actions whose questionId appears among the kept questions are added.
-                    if (questionIds.Contains(questionId))
-                    {
-                        MyActionExpression myAction = new MyActionExpression(action.GetAttributeValue<Guid>("ccs_actionexpressionid").ToString(), questionId);
-                        actions.Add(myAction);
-                    }
+                EntityReference erQuestion = action.GetAttributeValue<EntityReference>("ccs_question");
+                if (erQuestion == null) continue;
+                string questionId = erQuestion.Id.ToString();
+                // Only actions whose questionId appears among the kept questions are added.
+                if (questionIds.Contains(questionId))
+                {
+                    MyActionExpression myAction = new MyActionExpression(action.GetAttributeValue<Guid>("ccs_actionexpressionid").ToString(), questionId);
+                    actions.Add(myAction);
                 }
             }
             foreach (MyActionExpression action in actions)
@@ -426,6 +373,36 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the query for one level of a survey's tree, ordered by "createon" ascending.
+        /// parents names the entities from the direct parent up to ccs_page and is left out for
+        /// ccs_page itself. A lookup column has the name of the entity it points to, and that
+        /// entity's key is the same name followed by "id", so one name describes one join.
+        /// </summary>
+        private static QueryExpression BuildSurveyLevelQuery(string entityName, Guid surveyGuid, string[] columns, params string[] parents)
+        {
+            QueryExpression query = new QueryExpression()
+            {
+                EntityName = entityName,
+                ColumnSet = new ColumnSet(columns)
+            };
+            query.Orders.Add(new OrderExpression("createon", OrderType.Ascending));
+
+            // Only ccs_page refers to the survey, so the condition belongs to the last link, or
+            // to the query itself when there is no link.
+            FilterExpression surveyFilter = query.Criteria;
+            LinkEntity link = null;
+            foreach (string parent in parents)
+            {
+                link = (link == null)
+                    ? query.AddLink(parent, parent, parent + "id")
+                    : link.AddLink(parent, parent, parent + "id");
+                surveyFilter = link.LinkCriteria;
+            }
+            surveyFilter.AddCondition("ccs_survey", ConditionOperator.Equal, surveyGuid);
+            return query;
+        }
+
         #endregion Static Functions
     }
 }
